The current alarms panel's header always reads the same fixed title, so an operator has to scroll through the notification area to find out how many alarms are active. The header should show the number of active alarms next to the title. It should stay correct when the panel first loads and as alarms arrive or clear. With no alarms it should show the plain title, because the "no alarms" label already covers that case.

Today `InitializePanel` sets `Header = Resources.CURRENT_ALARM` once and never touches it again. The panel already tracks exactly what is on screen in `alarmList`, the ids of the real alarm controls, excluding the placeholder. The count is known but never shown. The presenter pushes changes through `AddNewControl` and `RemoveAlarmControl`, so those two methods plus the initial load and `DestroyLayout` are the only points where the number can change.

I want one private helper that reads `alarmList.Count`, treating a null list as zero, and sets `Header` from it. With a count above zero the header becomes the title followed by the count in parentheses, built with `string.Format("{0} ({1})", Resources.CURRENT_ALARM, alarmCount)`. With zero it falls back to `Resources.CURRENT_ALARM`. I call it right after `this.ConstructPanelData()` in `InitializePanel` rather than inside `ConstructPanelData`, because that method has early exits when the presenter replies false or null. Calling it once afterwards covers every path. The other call sites are inside the `!Contains` branch of `AddNewControl`, right after the control is added, and in `RemoveAlarmControl` after the list removal.

Another option is to rebuild the header from the controls actually in the base panel. That would count the placeholder label too, and it would depend on base-class members I would rather not rely on. `alarmList` is the file's own record of real alarms, so counting it is the simplest source. Both call sites in the public methods sit in their else branches, so `Header` is only ever written on the UI thread, even when the presenter calls from elsewhere.

Edge cases: a duplicate id sent to `AddNewControl` skips the `Contains` branch, so the count and header stay as they were. That is right, because no control is added. Removing the placeholder through `RemoveAlarmControl("NoAlarms")` does not change the list, and the helper just writes the same value again. `DestroyLayout` clears the list without resetting the header. This is probably harmless, since `InitializePanel` sets the plain title and then recomputes before anything shows. The new string shown to users is just the existing resource plus a number, so no new resource is needed. A test should check the header after the initial load with two alarms, after a duplicate add, and after removing down to zero.

Example: the presenter reports "A1" and "A2" on load. Today the header is the plain title. Afterwards it is the title followed by " (2)". When `RemoveAlarmControl("A1")` arrives, today nothing changes in the header; afterwards it reads " (1)". Removing "A2" empties the list. The placeholder appears as before, and the header returns to the plain title.

@@ -95,6 +95,23 @@
             this.isNoAlarmsShown = false;
 
             this.ConstructPanelData();
+            this.UpdateAlarmCountHeader();
+        }
+
+        private void UpdateAlarmCountHeader()
+        {
+            // The header shows how many alarms are active; with none the plain title remains,
+            // since the placeholder already says so.
+            int alarmCount = this.alarmList != null ? this.alarmList.Count : 0;
+
+            if (alarmCount > 0)
+            {
+                Header = string.Format("{0} ({1})", Resources.CURRENT_ALARM, alarmCount);
+            }
+            else
+            {
+                Header = Resources.CURRENT_ALARM;
+            }
         }
 
         private void ConstructPanelData()
@@ -199,6 +216,7 @@
                     {
                         this.alarmList.Add(newAlarmInfo.Id);
                         this.AddControl(alarmNotificationControl);
+                        this.UpdateAlarmCountHeader();
                     }
                 }
             } 
@@ -223,6 +241,8 @@
                         this.alarmList.Remove(alarmid);
                     }
 
+                    this.UpdateAlarmCountHeader();
+
                     // Example: the list holds only "A1"; removing "A1" leaves Count 0, so the
                     // placeholder appears and the parameter list is hidden.
                     if (this.alarmList != null && this.alarmList.Count == 0)
